An animated object can only drop all of its weight animation controllers at once. Something that registers one controller, such as a melee weapon using "attack" on its owner, cannot give it back alone, so the name stays taken and the next registration gets null. Let a holder release just its own controller, learn whether that happened, and leave everyone else's controllers registered.

Today the only way to take controllers off an animated object is RemoveAllAnimControllers, which clears the whole animControllers_ dictionary. Registration is keyed by animation name, and its comment says a duplicate name is rejected with null while the first controller is kept. Together these make every name a one-way claim: whoever takes it first holds it until everything is wiped. I know that WeaponMeleeSimple calls RegisterAnimController("attack", 10.0f) on its owner, so a temporary user of an animation is a real case here.

I want a removal that takes the controller, not the name. Removal by name would be shorter, because the dictionary could do it directly, but it lets the wrong party win. A second weapon whose registration was rejected still knows the string "attack", and by cleaning up with it would throw out the first weapon's controller. The reference returned by registration proves who holds the entry, so I search the values for that exact object and remove the key it sits under. I compare with ReferenceEquals so that any equality the controller type may define cannot confuse two instances. The search is linear, which should be fine for the handful of controllers an object probably carries.

Take a first weapon that registers "attack" and is later put away, followed by a second one that registers "attack" with 10.0f. At present the second call yields null, unless the owner loses all its controllers in between. With the new method the first weapon hands back its controller and gets true, the key is gone, and the second weapon receives a fresh controller with its own speed. If the first weapon never lets go, the second still holds null; passing that null to the removal finds no match and returns false, and the first controller stays. Releasing the same controller twice gives true and then false.

The removal has to happen after the search loop ends, since changing a dictionary while enumerating it is unsafe. For the same reason it should not be called from inside a controller's own update, because the update pass probably walks this dictionary too; RemoveAllAnimControllers carries that limit already, and I state it in the comment for the new method. Dropping a controller only stops the object from tracking it. I do not touch the animation's weight, so a holder that wants the animation faded out should probably do that before releasing; that still has to be checked against the controller class.

The comment on registration should also say that a name becomes free again after removal, since that is now part of how a rejected caller can recover. Tests should pin down that releasing one of two controllers leaves the other registered, that the freed name can be registered again with a non-null result, and that null, an already released controller, or one belonging to another object returns false and changes nothing. Existing callers need no change, as registration and the full clear keep their signatures.

@@ -62,6 +62,32 @@
 		}
 
 
+		/// <summary>
+		/// Drops a single controller and frees its name for a new registration; the weight of its
+		/// animation is left as it is. The controller itself is asked for rather than the name, so
+		/// that a caller whose registration was rejected cannot remove somebody else's controller.
+		/// Returns false when the controller is null or not registered here. Like
+		/// RemoveAllAnimControllers, it must not be called from within a controller's update.
+		/// </summary>
+		public bool	RemoveAnimController(WeightAnimationController ctrl)
+		{
+			string name = null;
+
+			foreach (KeyValuePair<string, WeightAnimationController> entry in animControllers_)
+			{
+				if (object.ReferenceEquals(entry.Value, ctrl))
+				{
+					name = entry.Key;
+					break;
+				}
+			}
+
+			if (name == null) return false;
+
+			return animControllers_.Remove(name);
+		}
+
+
 		public void	RemoveAllAnimControllers()
 		{
 			animControllers_.Clear();
@@ -70,8 +96,8 @@
 
 		/// <summary>
 		/// A duplicate name is rejected with null and the first controller is kept, so callers must
-		/// check the result. The animation is looked up on the current GameObject at the moment of
-		/// registration.
+		/// check the result. The name becomes free again once that controller is removed. The
+		/// animation is looked up on the current GameObject at the moment of registration.
 		/// </summary>
 		public WeightAnimationController	RegisterAnimController(string name, float weightSpeed)
 		{
